The test client reads replies one byte at a time and rebuilds the whole line as a string after every byte just to check for the newline. On long replies such as XOVER listings and full ARTICLE bodies, this makes reading slow and the cost grows with the square of the line length. Replies should be read in blocks, giving the same lines and the same end-of-connection behaviour.

Every reply in the tests goes through `Newsreader.ReadLine`. `Command` calls it once per line of a multi-line body, and the tests call it directly for single replies. The loop calls `this.stream.ReadByte()` once per byte. Each pass also evaluates `line.ToString().EndsWith("\n")`, which copies the whole line built so far into a new string before reading the next byte. A 2000-character overview line therefore costs 2000 separate stream calls, and about two million characters are copied (1 + 2 + … + 2000) just to find one newline at the end. On the provider side the stream is an `SslStream`, where each single-byte read also goes through its decryption and locking path. The ARTICLE loop that adds up received lengths and the `XOVER 1-` relay both sit on this path.

I plan to give the `Newsreader` its own receive buffer, a byte array with a start and end index. `ReadLine` refills the buffer with one `Read` when it is empty. It uses `Array.IndexOf` to find the `'\n'` byte within the filled range, appends everything up to and including that byte, and leaves any bytes after it for the next call. One simpler fix would keep `ReadByte` and only test the last appended character instead of calling `ToString`. That removes the quadratic copying but keeps one stream call per byte, which is the other half of the cost. Wrapping the stream in a `StreamReader` is also a poor fit: its `ReadLine` strips the CRLF, and the tests compare lines with the CRLF included, such as `EndsWith(expected + "\r\n")` and the `".\r\n"` terminator test in `Command`.

The text must come out the same. `Bytes` is ISO-8859-1, which maps each byte to the char of the same value, so `Bytes.GetString` over a slice produces exactly what `(char)value` produced byte by byte. When the connection closes partway through a line, `Read` returns 0. The loop then stops and returns the partial text, or null if nothing was read, the same as the current `ReadByte() < 0` exit. Later calls keep `start == end`, read again, get 0 and return null again. A receive timeout still surfaces as the same `IOException` from `Read`. Reading ahead is safe because all reading goes through this one object: bytes that arrive after a line wait in the buffer instead of in the socket. The tests that split commands across `Send` calls, or pipeline `MODE READER` and `NOSUCHCOMMAND`, still see the two replies as two separate lines.

As an example, take the reply `"211 3 1 3 local.test\r\n200 ok\r\n"` arriving in one segment. Today that takes 30 `ReadByte` calls across the two `ReadLine` calls. With the buffer, one `Read` fills 30 bytes and the first call returns the first 22 characters up to the `\n`. The second call finds the remaining 8 bytes still buffered and returns `"200 ok\r\n"` without touching the stream. If the stream closes after `"20"`, both versions return `"20"` and then null.

The buffer size does not limit line length. A line longer than the buffer is appended across several refills until its newline appears. The existing session tests already cover the risky cases: split sends, pipelined commands and long bodies compared against the provider's own reply. Those tests should pass unchanged.

@@ -66,6 +66,9 @@
 
 	private TcpClient client;
 	private Stream stream;
+	private readonly byte[] buffer = new byte[8192];
+	private int start;
+	private int end;
 
 	/// <summary>
 	/// Connects as a newsreader to the program.
@@ -105,9 +108,22 @@
 	/// </summary>
 	public string ReadLine() {
 		StringBuilder line = new StringBuilder();
-		int value;
-		while (!line.ToString().EndsWith("\n") && (value = this.stream.ReadByte()) >= 0) {
-			line.Append((char)value);
+		while (true) {
+			if (this.start == this.end) {
+				this.start = 0;
+				this.end = this.stream.Read(this.buffer, 0, this.buffer.Length);
+				if (this.end <= 0) {
+					this.end = 0;
+					break;
+				}
+			}
+			int newline = Array.IndexOf(this.buffer, (byte)'\n', this.start, this.end - this.start);
+			int stop = newline < 0 ? this.end : newline + 1;
+			line.Append(Bytes.GetString(this.buffer, this.start, stop - this.start));
+			this.start = stop;
+			if (newline >= 0) {
+				break;
+			}
 		}
 		return line.Length == 0 ? null : line.ToString();
 	}
